Comparing two activity types gives an unreliable answer when a note history list holds an entry more than once. A list with one entry repeated can pass as equal to a list with two different entries, and the answer depends on which side is asked. An activity type whose list holds the same entry both active and inactive does not even equal an exact copy of itself. The comparison should count repeats properly and agree from both sides. Callers should also be able to learn which parts differ: id, name, active flag or note history types.

Two activity types count as equal today when id, name, list length and active flag agree and isNHListChanged finds no difference in the note history lists. That last check is where the answer goes wrong. It takes each entry of the given list and looks through the whole of this instance's list for something that is Equals to it, but it never records that an entry here has already served as a counterpart.

Take an instance x whose list is [A, B] and an instance y whose list is [A, A], with everything else the same. When x is asked whether it equals y, the lengths are both 2, the first A finds A, the second A finds the same A again, and nothing reports a change, so the answer is true. When y is asked about x, B finds nothing in [A, A], found stays false, and the answer is false. An equality that depends on which side is asked is hard for any caller to use safely.

The opposite mistake is in the same inner loop. It does not stop at the first match, and it returns true as soon as any Equals entry differs in name or active flag. Suppose Equals on the entries ignores the active flag, which the existing comment about active in one and inactive in the other implies. Then a list holding A active and A inactive, compared with an exact copy, meets the active A against the inactive A on the second step of the inner loop and reports a change. The two lists are the same and the method says they are not.

Both mistakes have one cause: the loop asks whether something similar exists, when the question is whether the two lists can be paired off completely. So I pair them. A bool array called paired, as long as this instance's list, marks the entries that are already taken, and the inner loop skips those and stops once it has found a counterpart. With equal lengths, if every given entry gets its own counterpart, none is left over here either.

What counts as a counterpart has to be the full match: Equals, same name and same active flag. If I paired on Equals alone and checked the details afterwards, the active A could take the inactive A's partner merely because it came first, and the result would hang on order. With the full match as the criterion, taking the first free counterpart is enough, provided the entries' own Equals behaves consistently, because entries that match in full are interchangeable. I put that test into isSameNHEntry so the loop stays readable.

Running the examples again: x with [A, B] asked about [A, A] pairs the first A, finds A taken for the second, sees that B is no match, and returns changed, so the answer is false from both sides. The list with A active and A inactive pairs each entry with its twin and comes out unchanged. A plain [A, B] against [B, A] is still equal, since order does not matter before or after. A single entry toggled from active to inactive is still a change.

The second need is that a yes or no says too little. The main form already matches an activity type against the one from the database by id and then takes over the database's note history list. Code like that has good reason to know whether the name, the active flag or the list is what moved. With Equals as the only question, a caller would have to repeat each comparison itself, and the list comparison is private.

I want GetChanges to return a combination of flags, one each for id, name, active flag and note history types, with None when nothing differs. A list of text messages would be the other obvious shape, but callers would then have to parse words to decide anything. Flags can be combined and tested cheaply, and a renamed type that is also switched off can report both facts at once. For example, id 5 named "Marketing Call" and active, against id 5 named "Sales Call" and inactive with the same list, gives Name and Active together, where Equals gives only false.

Equals should rest on the same comparisons so that the two cannot drift apart. I do not route it straight through GetChanges, though, because that would walk the lists even when the ids already differ. The present condition deliberately checks the cheap parts first, and that is worth keeping. So getFieldChanges covers id, name and active flag, Equals consults it before it touches the lists, and GetChanges calls both and joins the results.

Nulls need care, because today's answers there are partly accidental. A null list on the given side returns false explicitly. A null list on this side makes the Length access throw, once id and name agree, and the comment above the cast says the catch ends in false. I keep the outcome and make it deliberate: isNHListChanged reports a change when either list is null, even when both are. That may look harsh, but a list that was never filled cannot be confirmed to match, and code that relies on today's false still gets it.

The same goes for names. If this instance's name is null, calling Equals on it throws today and the answer is false, even when the other name is null as well. getFieldChanges therefore treats a null name on this side as a difference, and isSameNHEntry does so for an entry's name and for a null entry. The results of Equals in these cases stay false, but GetChanges, which has no catch around it, can answer them without throwing a NullReferenceException from these checks.

Passing null to GetChanges itself is a different matter. Equals answers false for null because that is what Equals must do. For GetChanges there is no honest combination of flags for a missing object, since claiming that all parts differ would hide a caller's mistake. It throws ArgumentNullException instead, and its behaviour for an argument that is present is described in its summary.

The XML form should not be affected. XmlSerializer writes public fields and properties, and what I bring in is methods plus a separate enum, so nothing new should reach a saved profile. That is also a reason not to expose the comparison as a property. The existing members keep their signatures, so callers that set id, name, active or the list need no adjustment, and the only Equals results that move are those for lists with repeated entries. The inner search can stop early now, so the usual cost should be no higher, apart from one small array per list comparison.

Tests should pin down [A, B] against [A, A] in both directions, expecting false each time, and a list with A active and inactive against its copy, expecting true. They should also cover reordered lists as equal, a toggled entry reporting only the note history flag, a rename combined with a changed active flag reporting both, null lists on one and both sides still comparing as unequal, and GetChanges with a null argument throwing. The two-way case matters most, because a test in only one direction can pass under the present code.

@@ -1,8 +1,9 @@
 /*
  * Holds one activity type (id, name, active flag and its note history types) in a form the
- * XmlSerializer can read and write. Equals compares two instances by value, using the private
- * isNHListChanged check to compare their note history lists entry by entry. IsDefaultType tests a
- * type id against a fixed set of default ids.
+ * XmlSerializer can read and write. GetChanges reports which parts of two instances differ, and
+ * Equals is true only when none do. The private isNHListChanged check compares the note history
+ * lists entry by entry, pairing each entry once. IsDefaultType tests a type id against a fixed
+ * set of default ids.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,19 @@
 
 namespace MelneBex.PELTERIA.DomainModel
 {
+    /// <summary>
+    /// The parts in which two activity types can differ; the values combine.
+    /// </summary>
+    [Flags]
+    public enum PELTERIAActivityTypeChanges
+    {
+        None = 0,
+        Id = 1,
+        Name = 2,
+        Active = 4,
+        NoteHistoryTypes = 8
+    }
+
     public class PELTERIAActivityType
     {
         static ILogger log = LogManager.GetLogger("DBManager");
@@ -37,6 +51,36 @@
             return name;
         }
 
+        /// <summary>
+        /// Reports every part in which the given activity type differs from this one, or None when
+        /// they hold the same values. A null name or a null note history list counts as different,
+        /// even when both instances have null there.
+        /// </summary>
+        public PELTERIAActivityTypeChanges GetChanges(PELTERIAActivityType other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            PELTERIAActivityTypeChanges changes = getFieldChanges(other);
+            if (isNHListChanged(other.noteHistoryTypes))
+                changes |= PELTERIAActivityTypeChanges.NoteHistoryTypes;
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares only the id, name and active flag, without walking the note history lists.
+        /// </summary>
+        private PELTERIAActivityTypeChanges getFieldChanges(PELTERIAActivityType other)
+        {
+            PELTERIAActivityTypeChanges changes = PELTERIAActivityTypeChanges.None;
+            if (!this.id.Equals(other.id))
+                changes |= PELTERIAActivityTypeChanges.Id;
+            if (this.name == null || !this.name.Equals(other.name))
+                changes |= PELTERIAActivityTypeChanges.Name;
+            if (!this.active.Equals(other.active))
+                changes |= PELTERIAActivityTypeChanges.Active;
+            return changes;
+        }
+
         public override bool Equals(object searchActivityType)
         {
             if(searchActivityType == null)
@@ -46,11 +90,9 @@
                 // A non-matching argument type makes this cast throw; the catch below logs the
                 // message to debug output and the method returns false.
                 PELTERIAActivityType searchTemp = (PELTERIAActivityType)searchActivityType;
-                if (searchTemp.noteHistoryTypes == null)
-                    return false;
-                // The id, name, active flag and list length must all match before the slower
-                // per-entry list comparison runs.
-                if (this.id.Equals(searchTemp.id) &&  this.name.Equals(searchTemp.name) && this.noteHistoryTypes.Length.Equals(searchTemp.noteHistoryTypes.Length) && this.active.Equals(searchTemp.active) && !isNHListChanged(searchTemp.noteHistoryTypes))
+                // The id, name and active flag must all match before the slower per-entry list
+                // comparison runs; a null list on either side counts as changed.
+                if (getFieldChanges(searchTemp) == PELTERIAActivityTypeChanges.None && !isNHListChanged(searchTemp.noteHistoryTypes))
                 {
                     return true;
                 }
@@ -63,39 +105,51 @@
         }
 
         /// <summary>
-        /// Returns true when the given list is null, its length differs, or any entry has no Equals
-        /// match here. It also returns true when a matched entry differs in name or active flag, so
-        /// entries that are Equals but renamed or toggled still count as a change.
+        /// Returns true unless both lists hold the same entries, in any order. Each entry here is the
+        /// counterpart of at most one entry in the given list, and a counterpart must be Equals and
+        /// have the same name and active flag. A null list or a null entry always counts as a change.
         /// </summary>
         private bool isNHListChanged(PELTERIANoteHistoryType[] nhTypeList)
         {
-            bool nhListChanged = false;
-            if(nhTypeList == null)
+            if(nhTypeList == null || this.noteHistoryTypes == null)
                 return true;
             if (!nhTypeList.Length.Equals(this.noteHistoryTypes.Length))
                 return true;
+            // Marks the entries of this list that already serve as a counterpart.
+            bool[] paired = new bool[this.noteHistoryTypes.Length];
             for(int i=0; i< nhTypeList.Length; i++)
             {
                 PELTERIANoteHistoryType childNH = nhTypeList[i];
                 bool found = false;
-                for(int j=0; j<this.noteHistoryTypes.Length; j++)
+                for(int j=0; j<paired.Length && !found; j++)
                 {
                     PELTERIANoteHistoryType parentNH = this.noteHistoryTypes[j];
-                    if(childNH.Equals(parentNH))
+                    if(!paired[j] && isSameNHEntry(childNH, parentNH))
                     {
                         found = true;
-                        // For example, if both lists hold the same note history type but it is
-                        // active in one and inactive in the other, this returns true.
-                        if(!childNH.name.Equals(parentNH.name) || !childNH.active.Equals(parentNH.active))
-                            return true;
+                        // A repeated entry in the given list needs a counterpart of its own.
+                        paired[j] = true;
                     }
                 }
-                // With equal lengths, an entry with no counterpart here means the two lists hold
-                // different members.
+                // With equal lengths, an entry left without a counterpart means the two lists
+                // differ in their members or in a name or active flag.
                 if(!found)
                     return true;
             }
-            return nhListChanged;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether two note history entries match in full: Equals, the same name and the same
+        /// active flag. A null entry or a null name matches nothing.
+        /// </summary>
+        private static bool isSameNHEntry(PELTERIANoteHistoryType childNH, PELTERIANoteHistoryType parentNH)
+        {
+            if(childNH == null || parentNH == null || !childNH.Equals(parentNH))
+                return false;
+            // For example, the same note history type that is active in one list and inactive in
+            // the other is no match.
+            return childNH.name != null && childNH.name.Equals(parentNH.name) && childNH.active.Equals(parentNH.active);
         }
 
         public int id
